Act and Run both step the engine in their own loop. Holding a key and waiting are both "run this many seconds of frames", but each has its own counting, rounding and quit check. A change to how seconds become frames, or to how a quit ends the run, has to be made twice and can drift apart. There should be one frame loop that both actions use, and their behaviour must stay exactly the same.

Act handles "wait" by calling Run(value). Run loops while frame < seconds * 60 and returns false on the first Engine.Frame that reports a quit. The "key" case writes the same loop out by hand. Its condition is frame == 0 || frame < value * 60, it calls Keys [w [1]].Press () before each frame, and it has the same early return false. The two differ in only two ways. The key loop does something before every frame, and it always runs at least one frame, so "key C" with no duration still gives a single tap. Everything else is duplicated: the seconds-to-frames rounding, the quit handling and the return values.

I want Run to be the only place that turns seconds into frames. It gains an optional action that runs before each frame and a minimum frame count, both with defaults. That way "wait" keeps calling it exactly as today. The loop condition becomes frame < least || frame < seconds * 60. With least at 0 this is the current Run condition. With least at 1 it matches frame == 0 || frame < value * 60 for every value. The key case becomes a single return Run (value, () => Keys [w [1]].Press (), 1). I keep the lookup inside the lambda rather than hoisting it. Then an unknown note name still throws KeyNotFoundException at the first press, before any frame runs, just as it does now.

The other shape the code suggests is an "at least one frame" boolean, or making the key case call Run and then add a frame. The boolean reads worse at the call site. Adding a frame afterwards would change the counts: "key C 0.02" would run three frames instead of two. A minimum count keeps the arithmetic the same. I also leave the single trailing return Engine.Frame () for the message cases alone. Sending those through Run as well would gain nothing and would hide the rule that every case that breaks runs exactly one frame.

Some values checked under both versions. "key C 0.02" gives value 0.02 and a bound of 1.2. The old loop runs frames 0 and 1. The new loop has least 1 and the same bound, so it runs frames 0 and 1 too, pressing C before each. "key C" has value 0. Before, only frame 0 ran, via frame == 0. Now frame 0 < 1 runs it, and frame 1 stops. "wait 0" and "wait -1" still run nothing, because least defaults to 0 and the bound is not positive. A quit in the middle of a held key still returns false straight away, without pressing again. The Run summary now has to explain the minimum and the per-frame action. The key case's "held" comment still holds, because the press happens before every frame.

A test should pin down the frame counts for "key NOTE" with no duration, with a fractional duration and with a whole one. It should also check that "wait 0" advances nothing, and that a held key pressed after the game has quit ends the run with false.

@@ -197,26 +197,25 @@
 		case "show": Show (); return true;
 		case "wait": return Run (value);
 		case "key":
-			// Held: pressed every frame, as a finger on the key.
-			for (int frame = 0; frame == 0 || frame < value * 60; frame++) {
-				Keys [w [1]].Press ();
-				if (!Engine.Frame ())
-					return false;
-			}
-			return true;
+			// Held: pressed every frame, as a finger on the key, and for at least one frame.
+			return Run (value, () => Keys [w [1]].Press (), 1);
 		default: Console.WriteLine ("actions: play left right auto replay listen like donate esc show, key NOTE [SECONDS], volume V, wait SECONDS"); return true;
 		}
 		return Engine.Frame ();
 	}
 
 	/// <summary>
-	/// Runs seconds × 60 frames, rounded up: "wait 0.02" gives 1.2, so frames 0 and 1 run. Zero or
-	/// negative seconds run none. Returns false at the first frame that reports the game has quit.
-	/// </summary>
-	bool Run (float seconds) {
-		for (int frame = 0; frame < seconds * 60; frame++)
+	/// Runs seconds × 60 frames, rounded up, but never fewer than least: "wait 0.02" gives 1.2, so
+	/// frames 0 and 1 run. Zero or negative seconds run least frames, which is none for wait. The
+	/// optional each runs before every frame, so a held key is pressed in each one. Returns false
+	/// at the first frame that reports the game has quit.
+	/// </summary>
+	bool Run (float seconds, Action each = null, int least = 0) {
+		for (int frame = 0; frame < least || frame < seconds * 60; frame++) {
+			each?.Invoke ();
 			if (!Engine.Frame ())
 				return false;
+		}
 		return true;
 	}
 
